The random-fighter test dresses a fighter once and checks that one result. A single draw only ever covers whichever race came up, so two of the three races go unchecked in every run. Nothing checks that a fighter who is randomized again is redressed correctly either. A stale sprite left over from an earlier race or body part would pass unnoticed. The test should redress the same fighter many times, check every dressing against its stats, and confirm that all three races actually come up.

Today the fighter test builds one fighter inside Engine.Build and unlocks the QF items. It calls stats.RandomizeAll and then sprites.UpdateAllSprites once, and then asserts on that single outcome. It checks that the name starts with the capitalised race, that the head lies between 0 and 2, and that the strength matches im.GetStrength for the race. It also checks five sprite slots: torso, head and feet carry the race, while helmet and shoes do not. Every check is keyed to races[stats.race], but that index is whatever one draw produced.

That leaves a real gap. Suppose the draw gives race 1. The run checks "gaul torso N", "gaul head N", "gaul feet N" and a name starting with "Gaul ". The roman and nubian spellings of the sprite names are never compared against a live fighter, and neither is the strength lookup for those races. The other tests cover GetBodyPartSprite and GetStrength directly. Only this test covers the path from RandomizeAll through UpdateAllSprites to the sprites on the fighter, and that path runs for a single race per run.

There is a second, quieter gap. Because the fighter is dressed only once, nothing shows that a second UpdateAllSprites replaces what the first one set. Say a fighter goes from roman to nubian and the head sprite is not refreshed. Slot 1 would still read "roman head 2" while stats.race is 2 and the expected name is "nubian head 2". A test that dresses the fighter once can never see that, because the stale state only appears on a redressing.

The file already has the tool for sampling. Draws runs a Func<int> 300 times and returns the set of distinct results, and one other test compares that set with Enumerable.Range. The same approach fits here. Each draw randomizes and redresses the same fighter, checks everything against the new stats, and returns stats.race. The set of returned races must then equal 0 to 2. That proves both that every dressing was consistent and that all three races were exercised.

To do this, I move the existing assertions into a static helper that takes the CharacterStats and CharacterSprites and returns the race index. The helper keeps the assertions word for word: the StartsWith on the name, InRange on head, the strength comparison and the five sprite-slot names. I move the explanatory comments with them, so nothing is loosened. The test then calls RandomizeAll and UpdateAllSprites inside the lambda handed to Draws and returns the helper's result. The comment explaining why UpdateAllSprites follows RandomizeAll stays next to those two calls.

Another option is a plain for loop over some count, with a separate HashSet for races. That would duplicate what Draws already does, and the other tests read the same way with Draws plus an ordered comparison. I could also loop over the races and force stats.race to each value before UpdateAllSprites. That would test the sprite lookup, but not RandomizeAll. The test is named for a randomly dressed fighter, so it should keep drawing through RandomizeAll.

The race-coverage assertion depends on RandomizeAll probably choosing the race at random across all three values. The existing test already indexes races with stats.race and would throw for anything outside 0 to 2, so the range is at least bounded there. Whether every race is reachable still has to be checked against RandomizeAll. If one race were deliberately excluded, this assertion is exactly what would expose it. With 300 draws and three equally likely races, the chance of one never appearing is at most 3 × (2/3)^300, so a miss would be negligible. I extend the comment on Draws to say so, since that comment currently only argues the five-value case.

The first draw of the loop replaces the old single dressing, so the number of checks on the first fighter does not fall. It only grows. The build inside Engine.Build, the UnlockQFItems call and the GetComponent lookups stay as they are before the loop. The lambda is a block body returning int, which matches the Func<int> that Draws takes, so Draws needs no new parameter.

The test should pin down two things: each dressing is consistent with the stats it came from, and the full set of races comes up. Both show in the assertions. The helper fails on the exact draw that goes wrong, and the final Assert.Equal compares Enumerable.Range(0, races.Length) with the ordered set of returned races. I use races.Length rather than a literal 3 so the expectation follows the table the helper indexes.

Consider two draws in a row. First, race 0 with head 1: the helper expects "roman head 1" in slot 1 and a name starting with "Roman ", and returns 0. Then race 2 with head 0: it expects "nubian head 0" and "Nubian ", and returns 2. Today only one of those two checks would ever run. After the change, both run within one test, along with roughly three hundred more, and the set {0, 2} must still grow to include 1.

@@ -21,9 +21,31 @@
 
         /// <summary>
         /// With 300 draws, one value out of five has a (4/5)^300 chance of never appearing, so the
-        /// set is complete for any practical run.
+        /// set is complete for any practical run. The three races of a randomized fighter are
+        /// covered with even more margin, since each is missed with a chance of (2/3)^300.
         /// </summary>
         static HashSet<int> Draws(System.Func<int> draw) => new HashSet<int>(Enumerable.Range(0, 300).Select(_ => draw()));
+
+        /// <summary>
+        /// Checks that a fighter's name, head, strength and sprites all follow its current stats,
+        /// and returns its race so a caller can collect which races came up.
+        /// </summary>
+        static int AssertDressed(CharacterStats stats, CharacterSprites sprites)
+        {
+            string race = races[stats.race];
+            // The name begins with the capitalised race and a space, e.g. race 1 gives "Gaul ".
+            Assert.StartsWith(char.ToUpper(race[0]) + race.Substring(1) + " ", stats.name);
+            Assert.InRange(stats.head, 0, 2);
+            Assert.Equal(im.GetStrength(stats.race), stats.strength);
+            // Sprite slots 0, 1, 7, 9 and 15 carry torso, head, feet, helmet and shoes; body-part
+            // sprites carry the race, equipment sprites do not.
+            Assert.Equal(race + " torso " + stats.torso, sprites.GetCharacterSprite(0).name);
+            Assert.Equal(race + " head " + stats.head, sprites.GetCharacterSprite(1).name);
+            Assert.Equal(race + " feet " + stats.feet, sprites.GetCharacterSprite(7).name);
+            Assert.Equal("helmet " + stats.helmet, sprites.GetCharacterSprite(9).name);
+            Assert.Equal("shoes " + stats.shoes, sprites.GetCharacterSprite(15).name);
+            return stats.race;
+        }
 
         [Fact]
         public void ARandomFighterIsDressedFromItsRaceAndTheUnlockedItems()
@@ -37,23 +59,17 @@
             CharacterStats stats = p1.GetComponent<CharacterStats>();
             CharacterSprites sprites = p1.GetComponent<CharacterSprites>();
 
-            stats.RandomizeAll();
-            // Randomizing only changes the stats; UpdateAllSprites then applies them, so the
-            // sprite names checked below match the new numbers.
-            sprites.UpdateAllSprites();
-
-            string race = races[stats.race];
-            // The name begins with the capitalised race and a space, e.g. race 1 gives "Gaul ".
-            Assert.StartsWith(char.ToUpper(race[0]) + race.Substring(1) + " ", stats.name);
-            Assert.InRange(stats.head, 0, 2);
-            Assert.Equal(im.GetStrength(stats.race), stats.strength);
-            // Sprite slots 0, 1, 7, 9 and 15 carry torso, head, feet, helmet and shoes; body-part
-            // sprites carry the race, equipment sprites do not.
-            Assert.Equal(race + " torso " + stats.torso, sprites.GetCharacterSprite(0).name);
-            Assert.Equal(race + " head " + stats.head, sprites.GetCharacterSprite(1).name);
-            Assert.Equal(race + " feet " + stats.feet, sprites.GetCharacterSprite(7).name);
-            Assert.Equal("helmet " + stats.helmet, sprites.GetCharacterSprite(9).name);
-            Assert.Equal("shoes " + stats.shoes, sprites.GetCharacterSprite(15).name);
+            // The same fighter is redressed on every draw, so each dressing must replace the
+            // previous one and every race must come up at least once.
+            HashSet<int> dressedRaces = Draws(() =>
+            {
+                stats.RandomizeAll();
+                // Randomizing only changes the stats; UpdateAllSprites then applies them, so the
+                // sprite names checked by AssertDressed match the new numbers.
+                sprites.UpdateAllSprites();
+                return AssertDressed(stats, sprites);
+            });
+            Assert.Equal(Enumerable.Range(0, races.Length), dressedRaces.OrderBy(x => x));
         }
 
         [Fact]
